The skill-level quest requirement can only be shown as a full sentence: "At least level", the level, "in", then the skill link. In a narrow column or a dense list that row is long and wraps easily, and the skill, which readers look for first, comes last.

Hosts should be able to ask for a short form through a `Compact` parameter, reading skill link, "min", level, with tighter spacing. The link must show the same name and open the same skill in both forms. Hosts that do not set `Compact` must keep today's sentence, and changing the setting on a live layout should give a clean row.

The row has exactly one shape today. The panel with Id 1434 always gets the same sequence of items: a lead-in text, the `SkillLevel` value, the word "in", and a hyperlink built from `Skill_Key`. The web properties in this class describe where the layout sits, such as `HostReference` and `HostIndex`, and none of them says anything about how the row should read. A host with little room has nothing to set.

A concrete case makes the cost plain. With `SkillLevel` at 25 and a `Skill_Key` that resolves to a skill called Carpentry, the row reads "At least level 25 in Carpentry". Most of those words are the same for every requirement of this kind, and the two that differ sit in the middle and at the end. In a list of several requirements the eye has to skip the same lead-in every time.

The spacing adds to the length. `RightGap` is 5 units on the right, and in the sentence each item but the last takes it as `Padding` while its `TextBlock` takes it again as `Margin`. If the two add up, as they probably do, each of the three gaps is 10 units, so 30 units of the row are blank. That is comfortable in a sentence and wasteful in a tight column.

I want a boolean parameter, `Compact`, that defaults to false. For the same example the short form reads "Carpentry min 25": the link first, then a fixed word, then the number. With `Compact` left alone the value is false, the panel goes through the same items with the same texts, Ids and gaps, and the result is again "At least level 25 in Carpentry".

I consider "Carpentry 25+" as the wording, because it is shorter still. The trouble is that the plus sign has to be its own text next to a bound number, and items in a wrapping panel can probably be split between lines. A lone "+" at the start of a line looks like a mistake. A binding that formats the number might avoid that, but the bindings here use only a path, a converter, a converter parameter and a mode, and I do not want to lean on a format option I have not confirmed. "min" is a word of its own, so a line break before or after it still reads properly.

Another route is to let hosts pass their own lead-in and separator strings. That looks more flexible, but it cannot put the skill first, and every host would then invent its own wording for the same requirement. One switch with one agreed short form keeps the rows consistent with each other.

The skill link is the part I most want to keep from drifting. Its text and its command parameter both read `Skill_Key` with `SkillObjects`, one through `convKeyToObjectName` and the other through `convKeyToObject`. If I typed those two binding strings a second time, a later change to one form could leave the other showing one skill and opening another. So I move both strings into constants, `SkillTextBinding` and `SkillTargetBinding`, and both forms use them. The strings themselves stay character for character, including `Mode=OneWay` on the text only, and the comment that explains the pairing moves along with them. The level binding is a bare path with no converter, so repeating it is harmless.

The short form goes into its own method, `BuildCompactItems`, which receives the panel's builder and the gap. The panel fragment calls it and returns early when `Compact` is true. I prefer that to reordering shared item builders. The skill comes last in one form and first in the other, so shared builders with fixed sequence numbers would emit a high number before a low one in the short form. Blazor uses those numbers to match up positions in the source, and the comment in `BuildRenderTree` asks for them to stay unique and tied to position. Giving the short form its own run from 42 to 64 respects that, and the comment has to state the wider range.

Changing the setting on a live layout needs a thought. Since the two forms use different sequence numbers, Blazor would take out the old items and put in new ones inside the same panel. Whether the panel copes with its content being swapped like that depends on the layout library, and I would rather not rest on it. Keying the panel with `root.SetKey(Compact)` makes a flip from false to true produce a new panel with only the short items in it, and the same happens on the way back. While the value stays put, the key stays equal and the panel is kept across renders.

A replaced panel has a consequence for the surrounding contract. The class header says `AddChild` records the root element and `NotifyChildLoaded` reports the layout to its `Parent`. A new panel will probably go through both again, so a parent may hear about the same layout a second time after a flip. That looks right, because the root really is a different element then, but it still has to be checked against whatever implements the parent. It cannot arise for a host that never changes the value.

The Ids deserve the same care. The numbers look allotted in sequence, 1434 for the panel and 1438 for the link, so picking 1439 for something new could well clash with a neighbouring layout. Only one form is rendered at a time, so the short form can reuse what is there: 1438 for the link, 1435 for the fixed word and 1436 for the level. Each number keeps the role it has in the sentence, with the fixed word standing where the lead-in stood.

For spacing in the short form I use `RightGap` as `Padding` on the first two items and give the text no `Margin`. That makes two gaps of 5 units, 10 in all against the probable 30 of the sentence. The last item gets no gap, which matches how the sentence treats its last item. The comment on `RightGap` describes only the sentence's doubled use, so it needs to mention both.

A test should render the layout with `Compact` unset and pin the order of the four items, their texts and their Ids, so the default cannot shift unnoticed. With `Compact` true it should expect three items in the order link, "min", level, and no "At least level" or "in" anywhere. It should also compare the link's `TextBinding`, `CommandParameterBinding` and `CommandKey` between the two forms and find them equal. A third case should flip the value on a rendered instance in both directions and check that nothing from the previous form is left behind.

Two limits remain. A long skill name can still wrap, since the link keeps `TextWrap` on, and that is better than cutting the name off. And no host gets the short form until it sets the parameter, so places that build this layout from a data template will probably need a way to pass it through. That belongs to those hosts, and nothing changes for them in the meantime.

@@ -2,6 +2,7 @@
  * Renders a skill-level quest requirement as one wrapping row reading "At least level", the
  * SkillLevel value, "in", and then a hyperlink for the skill. The hyperlink's text and command
  * parameter both come from Skill_Key, and its command is named by the key NavigateLinkCommand.
+ * When Compact is set, the row reads the same hyperlink, "min", and the SkillLevel value instead.
  * Body is emitted first, inside a cascading value of this instance. AddChild records the root
  * element, and NotifyChildLoaded reports this layout to its Parent.
  */
@@ -19,6 +20,11 @@
 public class PgQuestRequirementMinSkillLevelLayout:LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
 {
     #region Member Variables
+    // Text and command parameter both read Skill_Key with SkillObjects as the parameter, through
+    // convKeyToObjectName and convKeyToObject respectively, so the label and the link target follow
+    // one key. Only the text binding sets Mode=OneWay. Both forms of the row share these.
+    private const string SkillTargetBinding = "{Binding Path=Skill_Key, Converter=convKeyToObject, ConverterParameter=SkillObjects}";
+    private const string SkillTextBinding = "{Binding Path=Skill_Key, Converter=convKeyToObjectName, ConverterParameter=SkillObjects, Mode=OneWay}";
     #endregion
 
     #region Web Properties
@@ -33,6 +39,13 @@
 
     [Parameter]
     public int HostIndex { get; set; } = -1;
+
+    /// <summary>
+    /// False renders the full sentence. True renders the short form for narrow hosts: the skill
+    /// hyperlink, "min", and the level.
+    /// </summary>
+    [Parameter]
+    public bool Compact { get; set; }
     #endregion
 
     #region Framework Element Parent
@@ -72,11 +85,13 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Thickness is left, top, right, bottom, so this is 5 units on the right only. Every item
-        // but the last gets it as Padding, and that item's TextBlock gets it again as Margin.
+        // but the last gets it as Padding. In the full sentence that item's TextBlock gets it again
+        // as Margin; the compact form leaves the Margin out.
         Thickness RightGap = new Thickness(0, 0, 5, 0);
 
-        // Sequence numbers 0 to 41 are unique across the nested fragments and tied to their source
-        // position for diffing, so keep them that way when editing.
+        // Sequence numbers 0 to 64 are unique across the nested fragments, including those in
+        // BuildCompactItems, and tied to their source position for diffing, so keep them that way
+        // when editing.
         builder.OpenComponent<CascadingValue<PgQuestRequirementMinSkillLevelLayout>>(0);
         builder.AddAttribute(1, "Value", this);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(root =>
@@ -85,8 +100,16 @@
             root.AddMarkupContent(4, "\r\n\r\n");
             root.OpenComponent<WrapPanel>(5);
             root.AddAttribute(6, "Id", 1434);
+            // Switching Compact builds a new panel instead of swapping items inside the old one.
+            root.SetKey(Compact);
             root.AddAttribute(7, "ChildContent", (RenderFragment)(panel =>
             {
+                if (Compact)
+                {
+                    BuildCompactItems(panel, RightGap);
+                    return;
+                }
+
                 panel.OpenComponent<WrapPanelContent>(8);
                 panel.AddAttribute(9, "Padding", RightGap);
                 panel.AddAttribute(10, "ChildContent", (RenderFragment)(prefix =>
@@ -129,15 +152,11 @@
                 panel.OpenComponent<WrapPanelContent>(34);
                 panel.AddAttribute(35, "ChildContent", (RenderFragment)(skill =>
                 {
-                    // Text and command parameter both read Skill_Key with SkillObjects as the
-                    // parameter, through convKeyToObjectName and convKeyToObject respectively, so
-                    // the label and the link target follow one key. Only the text binding sets
-                    // Mode=OneWay.
                     skill.OpenComponent<Hyperlink>(36);
                     // The command is named by a key string rather than given as an object.
                     skill.AddAttribute(37, "CommandKey", "NavigateLinkCommand");
-                    skill.AddAttribute(38, "CommandParameterBinding", "{Binding Path=Skill_Key, Converter=convKeyToObject, ConverterParameter=SkillObjects}");
-                    skill.AddAttribute(39, "TextBinding", "{Binding Path=Skill_Key, Converter=convKeyToObjectName, ConverterParameter=SkillObjects, Mode=OneWay}");
+                    skill.AddAttribute(38, "CommandParameterBinding", SkillTargetBinding);
+                    skill.AddAttribute(39, "TextBinding", SkillTextBinding);
                     skill.AddAttribute(40, "TextWrap", true);
                     skill.AddAttribute(41, "Id", 1438);
                     skill.CloseComponent();
@@ -148,5 +167,48 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds the items of the short form to the panel: the skill hyperlink, "min", and the level.
+    /// The Ids are those of the full sentence, because only one form is rendered at a time.
+    /// </summary>
+    private static void BuildCompactItems(RenderTreeBuilder panel, Thickness gap)
+    {
+        panel.OpenComponent<WrapPanelContent>(42);
+        panel.AddAttribute(43, "Padding", gap);
+        panel.AddAttribute(44, "ChildContent", (RenderFragment)(skill =>
+        {
+            skill.OpenComponent<Hyperlink>(45);
+            skill.AddAttribute(46, "CommandKey", "NavigateLinkCommand");
+            skill.AddAttribute(47, "CommandParameterBinding", SkillTargetBinding);
+            skill.AddAttribute(48, "TextBinding", SkillTextBinding);
+            skill.AddAttribute(49, "TextWrap", true);
+            skill.AddAttribute(50, "Id", 1438);
+            skill.CloseComponent();
+        }));
+        panel.CloseComponent();
+        panel.AddMarkupContent(51, "\r\n    ");
+        panel.OpenComponent<WrapPanelContent>(52);
+        panel.AddAttribute(53, "Padding", gap);
+        panel.AddAttribute(54, "ChildContent", (RenderFragment)(minimum =>
+        {
+            minimum.OpenComponent<TextBlock>(55);
+            minimum.AddAttribute(56, "TextInit", "min");
+            minimum.AddAttribute(57, "TextWrap", true);
+            minimum.AddAttribute(58, "Id", 1435);
+            minimum.CloseComponent();
+        }));
+        panel.CloseComponent();
+        panel.AddMarkupContent(59, "\r\n    ");
+        panel.OpenComponent<WrapPanelContent>(60);
+        panel.AddAttribute(61, "ChildContent", (RenderFragment)(level =>
+        {
+            level.OpenComponent<TextBlock>(62);
+            level.AddAttribute(63, "TextBinding", "{Binding Path=SkillLevel}");
+            level.AddAttribute(64, "Id", 1436);
+            level.CloseComponent();
+        }));
+        panel.CloseComponent();
+    }
     #endregion
 }
